When a saved table cannot be read to the end, for example because the stream stops early, SubLoad throws but leaves the LabObjectTable half changed. Some settings come from the broken data, others are still the old ones, and the columns and value lists may be emptied or only partly filled. Anything that goes on using the table then works with a state that was never saved. A load that fails should still throw as it does today, but the table must keep exactly the settings, columns and lists it had before. Successful loads and the saved format must not change.

SubLoad reads the table's block in one pass and writes every value straight into the object as it arrives. strType is overwritten by the first read, isAutoRecord by the second, and so on through the sizes, the four colours, isDrawLine and anchoredPosition. The columns list is then emptied and refilled one column at a time, and the six typed lists get the same treatment after it. Nothing separates reading from changing the object.

That is harmless as long as every read succeeds. When one does not, BinaryReader throws and the method stops where it is. Everything read up to then has already replaced the old values, and everything after it has not been touched. The comment above columns.Clear() says as much: the fields read so far are updated and the rest is cleared or stale. I treat that as a defect to repair, not as behaviour to preserve.

Take a table with strType "A", iRowCount 5, two columns and intDates holding 1 and 2. Load it from a stream that holds strType "B", the flags, the time step and iRowCount 3, and then ends. Today ReadSingle for fWidth throws, and the table is left with strType "B" and iRowCount 3, but with the old width, the old colours and the old two columns. Those values never belonged to one table.

A later cut is worse. Suppose the same stream is complete up to the first of three columns and breaks inside the second. By then columns has been cleared and one new column added, so the table has a single column from the new data while intDates still holds 1 and 2 from the old. If it breaks right at the column count, columns is simply empty. _PanelTableObject_S indexes labObjTable.columns[0], so an empty list there would raise a second, unrelated exception if the panel went on with that table.

The cause is purely the order of work, so the fix is to change that order. I read the whole block into locals first, and only after the last colour has been read do I assign the fields and refill the lists. Any exception from the reader then leaves the method before the object has been changed at all. In both examples above the caller still gets the exception, and the table still has strType "A", iRowCount 5, two columns and the values 1 and 2.

One alternative is to catch the exception, restore a saved set of old values and rethrow. That needs a copy of every setting and list before each load, including the good ones, and a restore path that only runs on failure and so is hardly ever exercised. Reading into locals needs no catch, no rethrow and no restore code, and the exception the caller sees is the very one the reader raised.

Another is to build a second LabObjectTable, load into that and take its values over. It would save some local names, but it runs the LabObject constructor once more for every load, and whether that does something beyond setting defaults, such as handing out an identifier, would still have to be checked. Plain locals avoid the question. Checking the stream length beforehand does not work either, because the strings and counted lists make the size unknown until the block has been read.

The order of the reads must not move. The block carries no tags, and the comment at the top of the method warns that one mismatched read shifts every later value. I therefore keep each read where it is and change only its destination. The colours still go through tempr, tempg, tempb and tempa, and each Color is built right after its four reads, before those temporaries are reused for the next one. The saved format is not affected in any way.

For the lists I keep the existing instances. It would be shorter to assign the freshly read list to the field, but today SubLoad clears and refills the same List object, and a panel may well hold a reference to columns or to one of the value lists across a load. So the last step calls Clear and then AddRange on each list. Whoever holds such a reference sees the new contents after a good load, as now, and the untouched old contents after a failed one.

A complete stream gives the same result as before. With strType "B", iRowCount 3, one column and intDates holding 7, both the present lines and the new ones end with exactly those values, and the previous 1 and 2 are gone because the list is cleared before it is refilled. The saved isRecording flag is still restored as it was stored. An empty list in the stream, a count of zero, still empties the corresponding list of the table.

Counts below zero keep their present meaning too: the loop does not run and the list ends up empty. I do not add a check for them, since rejecting such a value would be a new rule about what a valid table is, and the aim here is only that a load which fails has no effect. For the same reason data that is misaligned but happens to be readable to the end is still accepted, as it is today.

There are limits to the promise. The reader itself is not rewound, so after a failure its position is wherever the last read stopped, as now. And the guarantee covers the values that this method loads. If the shared LabObject part is read before SubLoad is called, which is probably so, those fields will already have changed by the time this method throws. That belongs to the caller of SubLoad, and I leave it alone.

Two comments become false and have to go with the old order: the one describing the half-updated state after an early end, and the one saying that each list is cleared before it is read. In their place I state at the top of the method that values are held in locals until the block is complete, and at the end why the lists are refilled in place. The price of the new order is that old and new contents exist side by side for a moment, which is negligible for a table of recorded cells.

A test should fill a table with distinct values in every setting and list, save a different table into a memory stream, and load the first from that data cut off at each possible shorter length. Every attempt should throw, and afterwards every setting, column, record and list entry should equal what it was. A second case should load the complete data and check all values, and also that columns and intDates are still the same list objects as before, since that is the part a later simplification could most easily break.

@@ -258,48 +258,48 @@
     {
         // Reads must follow SubSave's write order exactly; one mismatched read shifts every later
         // value and corrupts the rest of the object.
-        strType = br.ReadString();
-        isAutoRecord = br.ReadBoolean();
-        fTimeStep = br.ReadSingle();
+        // All values are held in locals until the whole block has been read, so a read that throws
+        // leaves this table exactly as it was.
+        string loadedStrType = br.ReadString();
+        bool loadedIsAutoRecord = br.ReadBoolean();
+        float loadedTimeStep = br.ReadSingle();
         // Unlike SubCopy, the saved recording flag is restored as is.
-        isRecording = br.ReadBoolean();
-        iRowCount = br.ReadInt32();
-        fWidth = br.ReadSingle();
-        fHeight = br.ReadSingle();
+        bool loadedIsRecording = br.ReadBoolean();
+        int loadedRowCount = br.ReadInt32();
+        float loadedWidth = br.ReadSingle();
+        float loadedHeight = br.ReadSingle();
         // The title colors are read through temporaries in r, g, b, a order, matching the four
         // floats per color written by SubSave.
         float tempr = br.ReadSingle();
         float tempg = br.ReadSingle();
         float tempb = br.ReadSingle();
         float tempa = br.ReadSingle();
-        ColTitleBG = new Color(tempr, tempg, tempb, tempa);
+        Color loadedTitleBG = new Color(tempr, tempg, tempb, tempa);
 
         tempr = br.ReadSingle();
         tempg = br.ReadSingle();
         tempb = br.ReadSingle();
         tempa = br.ReadSingle();
-        ColTitleFont = new Color(tempr, tempg, tempb, tempa);
+        Color loadedTitleFont = new Color(tempr, tempg, tempb, tempa);
 
         tempr = br.ReadSingle();
         tempg = br.ReadSingle();
         tempb = br.ReadSingle();
         tempa = br.ReadSingle();
-        ColXuHaoBG = new Color(tempr, tempg, tempb, tempa);
+        Color loadedXuHaoBG = new Color(tempr, tempg, tempb, tempa);
 
         tempr = br.ReadSingle();
         tempg = br.ReadSingle();
         tempb = br.ReadSingle();
         tempa = br.ReadSingle();
-        ColXuHaoFont = new Color(tempr, tempg, tempb, tempa);
-        isDrawLine = br.ReadBoolean();
+        Color loadedXuHaoFont = new Color(tempr, tempg, tempb, tempa);
+        bool loadedIsDrawLine = br.ReadBoolean();
 
         float tempx = br.ReadSingle();
         float tempy = br.ReadSingle();
-        anchoredPosition = new Vector2(tempx, tempy);
-
-        // A stream that ends early throws EndOfStreamException partway through, leaving the fields
-        // read so far updated and the rest cleared or stale.
-        columns.Clear();
+        Vector2 loadedAnchoredPosition = new Vector2(tempx, tempy);
+
+        List<Column> loadedColumns = new List<Column>();
         // A zero or negative count makes the loop run no times, leaving the list empty.
         int icol = br.ReadInt32();
 
@@ -326,37 +326,35 @@
 
                 column.recordDatas.Add(recordData);
             }
-            columns.Add(column);
-        }
-
-        // Each list is cleared before reading so loaded values replace the old contents rather
-        // than appending to them.
-        intDates.Clear();
+            loadedColumns.Add(column);
+        }
+
+        List<int> loadedInts = new List<int>();
         int iIntDatasCount = br.ReadInt32();
         for (int i = 0; i < iIntDatasCount; i++)
         {
-            intDates.Add(br.ReadInt32());
-        }
-        floatDates.Clear();
+            loadedInts.Add(br.ReadInt32());
+        }
+        List<float> loadedFloats = new List<float>();
         int iFloatDatasCount = br.ReadInt32();
         for (int i = 0; i < iFloatDatasCount; i++)
         {
-            floatDates.Add(br.ReadSingle());
-        }
-        strDates.Clear();
+            loadedFloats.Add(br.ReadSingle());
+        }
+        List<string> loadedStrs = new List<string>();
         int iStrDatasCount = br.ReadInt32();
         for (int i = 0; i < iStrDatasCount; i++)
         {
-            strDates.Add(br.ReadString());
-        }
-
-        boolDates.Clear();
+            loadedStrs.Add(br.ReadString());
+        }
+
+        List<bool> loadedBools = new List<bool>();
         int iBoolDatasCount = br.ReadInt32();
         for (int i = 0; i < iBoolDatasCount; i++)
         {
-            boolDates.Add(br.ReadBoolean());
-        }
-        vector3Dates.Clear();
+            loadedBools.Add(br.ReadBoolean());
+        }
+        List<Vector3> loadedVector3s = new List<Vector3>();
         int iVector3DatasCount = br.ReadInt32();
         for (int i = 0; i < iVector3DatasCount; i++)
         {
@@ -364,9 +362,9 @@
             float x = br.ReadSingle();
             float y = br.ReadSingle();
             float z = br.ReadSingle();
-            vector3Dates.Add(new Vector3(x, y, z));
-        }
-        colorDates.Clear();
+            loadedVector3s.Add(new Vector3(x, y, z));
+        }
+        List<Color> loadedColors = new List<Color>();
         int iColorDatasCount = br.ReadInt32();
         for (int i = 0; i < iColorDatasCount; i++)
         {
@@ -374,8 +372,40 @@
             float g = br.ReadSingle();
             float b = br.ReadSingle();
             float a = br.ReadSingle();
-            colorDates.Add(new Color(r, g, b, a));
-        }
+            loadedColors.Add(new Color(r, g, b, a));
+        }
+
+        // Every read has succeeded; only from here on is this table changed.
+        strType = loadedStrType;
+        isAutoRecord = loadedIsAutoRecord;
+        fTimeStep = loadedTimeStep;
+        isRecording = loadedIsRecording;
+        iRowCount = loadedRowCount;
+        fWidth = loadedWidth;
+        fHeight = loadedHeight;
+        ColTitleBG = loadedTitleBG;
+        ColTitleFont = loadedTitleFont;
+        ColXuHaoBG = loadedXuHaoBG;
+        ColXuHaoFont = loadedXuHaoFont;
+        isDrawLine = loadedIsDrawLine;
+        anchoredPosition = loadedAnchoredPosition;
+
+        // The existing lists are refilled rather than replaced, so references to them held
+        // elsewhere stay valid.
+        columns.Clear();
+        columns.AddRange(loadedColumns);
+        intDates.Clear();
+        intDates.AddRange(loadedInts);
+        floatDates.Clear();
+        floatDates.AddRange(loadedFloats);
+        strDates.Clear();
+        strDates.AddRange(loadedStrs);
+        boolDates.Clear();
+        boolDates.AddRange(loadedBools);
+        vector3Dates.Clear();
+        vector3Dates.AddRange(loadedVector3s);
+        colorDates.Clear();
+        colorDates.AddRange(loadedColors);
 
     }
 
